Shutting down the shadow folder service takes far too long when several repositories are busy. Each worker is only told to stop after the one before it has finished or been aborted, so the delays add up. All workers should stop together within about five seconds in total, and a push arriving meanwhile must not break the shutdown.

A repository whose worker thread has ended also stays dead: later pushes are accepted but nothing processes them. The next push, including one made after a shutdown, should bring that repository back to work, without dropping a transaction id still waiting there.

SetExitFlag does everything in one pass over the table. For each worker it sets the exit flag, polls up to ten times with 500 ms between polls, aborts the thread if it is still alive, and only then moves on. The second worker therefore does not know that it should stop until the first is finished with. Nothing in the job requires that order; it is simply the result of putting the signal and the wait in the same loop body.

The cost grows with the number of repositories. With three workers that all ignore the flag, the present loop sleeps ten times for each, thirty sleeps of 500 ms, or about fifteen seconds. If each instead needs about two seconds to wind down, the total is about six seconds, although they could have done it side by side. The application calls SetExitFlag from its global handlers, probably when the site is going down, and a host is unlikely to be patient there. Workers late in the order may never hear the request at all.

The same loop has a second problem: it enumerates _ht.Values without taking the lock that PushTransaction takes. A push for a new repository writes to the table, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified. Because the loop sleeps between steps, that window is seconds wide, and the workers not yet reached would be neither signalled nor aborted.

I separate the signal from the wait. The workers are copied into an ArrayList under the table lock, every one of them gets its exit flag, and only then does any waiting start. The ten polls become a budget shared by the whole shutdown instead of a fresh allowance for each worker. The three stubborn workers now cost ten sleeps, about five seconds: the first uses up the budget and is aborted, and the other two, which have had the same five seconds since their own signal, are aborted without further sleep. Three workers that each need two seconds are gone after about two, since the later ones are usually already dead when the loop gets to them.

I considered holding the table lock for the whole of the shutdown, which would also cure the enumeration problem. It would make every push wait behind the sleeps, though, and a blocked push would still go ahead and start its worker as soon as the lock was released. Copying is cheap and keeps the lock short. The limit is that a worker started after the copy is taken is not stopped by that call. I accept this, because refusing pushes for good once a shutdown has run would be a new restriction on callers, and a process that fetches the manager again afterwards should still be able to use it.

That leads to the other half of the problem. PushTransaction creates a worker only when the table has no entry for the repository. Neither shutdown nor a thread that ends by itself removes the entry, so the lookup finds an object whose thread is gone. An id of 0 makes it reread its associations, and any id is offered to its stack, but no thread is left to read that stack. The push returns normally and the shadow folder quietly stops following the repository.

So the condition for starting a worker becomes a missing entry or a ThreadProc that is no longer alive. I prefer this check at push time to clearing the table in SetExitFlag, because clearing would help only after a shutdown and would also throw away whatever was waiting. Checking the thread covers every way it can end, and the decision happens under the lock already held for the lookup, so two simultaneous pushes still cannot start two replacements.

A replacement has to take over what its predecessor left. Suppose the ended worker's stack holds 42 and a push brings 45. Today 45 goes to the dead stack and stays there. With the new code, 42 is put on the new worker's stack before its thread starts, and 45 is then offered to that stack by the same recording step every push goes through, which probably keeps only the higher id. If the push brings 40 instead, the carried 42 matters even more, since otherwise the new worker would know only about the older transaction. If the dead stack is empty, the new worker starts just as it does on a first push.

Filling the new stack before Start is safe: the push already uses TxStack straight after Start, possibly before the thread has run a single instruction, so the stack must exist once the object is constructed. It also means no other thread is competing for it. I lock the old stack while looking at it, because a push that picked up the old worker a moment earlier may still be writing to it. Such a push can still land after the handover and be missed; closing that gap would mean recording under the table lock, which makes every repository wait on one worker's stack, so I leave it.

An id of 0 that arrives for an ended worker no longer calls ReadAssociations, because a new worker is built instead. That matches how a first push of 0 is treated today, and a fresh worker probably reads its associations itself, though that remains to be checked in the worker class. A thread just aborted may also count as alive for a moment; a push in that interval goes to its old stack and is picked up by the push that replaces it.

Construction, handover and start belong together, so they move into one private method. The entry in the table is now written only after the thread has started, so a failed start leaves the table as it was and the next push tries again. A worker that dies immediately every time would be restarted on every push, with the usual two log lines; I find that better than silence, and the rate is limited by the pushes themselves.

Tests should pin down the total shutdown time with several slow workers, and that a push during the wait does not throw out of SetExitFlag. For the restart, the existing case pushes 5 and then 0 for repository 77 and shuts down, which must go on working unchanged. A natural continuation is another push for 77 after the shutdown, checking that the repository has a live thread again, and one where an id was left waiting, checking that it reaches the new worker.

@@ -1,9 +1,12 @@
 /*
  * Keeps one worker per repository in a hashtable keyed by repository id, and each worker runs on
- * its own thread. PushTransaction creates and starts a repository's worker on its first push.
+ * its own thread. PushTransaction creates and starts a repository's worker on its first push, and
+ * replaces a worker whose thread has ended; an id still waiting on the old stack moves to the new
+ * one.
  * Every push then records the transaction id on that worker's stack, which the worker thread also
- * reads. An id of 0 makes an existing worker reread its associations and replaces whatever the
- * stack holds. SetExitFlag asks each worker to stop and aborts any thread still running after the
+ * reads. An id of 0 makes a running worker reread its associations and replaces whatever the
+ * stack holds. SetExitFlag asks all the workers to stop before it waits for any of them, gives
+ * them about five seconds together, and aborts any thread still running after the
  * wait. The crypto object built in the constructor is shared by every worker, and it stays null if
  * construction failed.
  */
@@ -16,6 +19,8 @@
 	public sealed class VaultShadowFolderManager
 	{
 		private VaultLib.VaultCrypto _crypto;
+		// Repository id to worker. Pushes and the shutdown can reach the table from different
+		// threads, so it is used only under its own lock.
 		private Hashtable _ht = new Hashtable();
 		private static VaultShadowFolderManager _instance;
 		private string _str1 = @"<ENCRYPTION_KEY>";
@@ -47,16 +52,29 @@
 
 		public void SetExitFlag()
 		{
-			foreach ( VaultShadowFolderRepository vsfr in _ht.Values )
+			// A push can add or replace a worker at any time, so the table is copied under its lock
+			// and the wait below holds no push up.
+			ArrayList workers;
+			lock ( _ht )
+			{
+				workers = new ArrayList( _ht.Values );
+			}
+
+			// Every worker is told to stop before the first wait, so they all wind down together.
+			foreach ( VaultShadowFolderRepository vsfr in workers )
 			{
 				vsfr.SetExitFlag();
-				// Polls up to ten times, 500 ms apart, so each worker gets about five seconds to
-				// finish.
-				for ( int i=0; i<10; ++i )
+			}
+
+			// The polls, ten at most and 500 ms apart, are shared: all the workers together get
+			// about five seconds to finish.
+			int nPolls = 0;
+			foreach ( VaultShadowFolderRepository vsfr in workers )
+			{
+				while ( vsfr.ThreadProc.IsAlive && nPolls < 10 )
 				{
-					if ( !vsfr.ThreadProc.IsAlive )
-						break;
 					Thread.Sleep(500);
+					++nPolls;
 				}
 				if ( vsfr.ThreadProc.IsAlive )
 					vsfr.ThreadProc.Abort();
@@ -71,12 +89,11 @@
 			lock ( _ht )
 			{
 				vsfr = (VaultShadowFolderRepository) _ht[nRepID];
-				if ( vsfr == null )
+				// A worker whose thread has ended never reads its stack again, so it is replaced.
+				if ( vsfr == null || !vsfr.ThreadProc.IsAlive )
 				{
 					VaultLib.SimpleLogger.Log.WriteLine( null, "Starting Shadow Folder Thread for repository " + nRepID.ToString() + "." );
-					_ht[nRepID] = vsfr = new VaultShadowFolderRepository( strServerWebPath, _crypto, nRepID, wi );
-					vsfr.ThreadProc = new Thread(new ThreadStart(vsfr.VaultShadowFolderRepositoryProc));
-					vsfr.ThreadProc.Start();
+					_ht[nRepID] = vsfr = StartWorker( strServerWebPath, nRepID, wi, vsfr );
 					VaultLib.SimpleLogger.Log.WriteLine( null, "Shadow Folder Thread for repository " + nRepID.ToString() + " started." );
 				}
 				else if ( nTxID == 0 )
@@ -89,7 +106,8 @@
 			if ( vsfr != null )
 			{
 				// The stack is shared with the worker thread, so every change happens under its
-				// lock.
+				// lock. A replacement worker may already hold the id its predecessor left, and the
+				// same rule then decides between that id and this one.
 				lock( vsfr.TxStack )
 				{
 					if ( vsfr.TxStack.Count == 0 )
@@ -113,5 +131,25 @@
 				VaultLib.SimpleLogger.Log.WriteLine( null, "Shadow Folder Thread for repository " + nRepID.ToString() + " was not created." );
 			}
 		}
+
+		// Called with the table lock held. vsfrEnded is the worker being replaced, or null on a
+		// repository's first push.
+		private VaultShadowFolderRepository StartWorker( string strServerWebPath, int nRepID, WindowsIdentity wi, VaultShadowFolderRepository vsfrEnded )
+		{
+			VaultShadowFolderRepository vsfr = new VaultShadowFolderRepository( strServerWebPath, _crypto, nRepID, wi );
+			if ( vsfrEnded != null )
+			{
+				// The waiting id moves before the new thread starts, so the thread finds it there
+				// from the beginning.
+				lock ( vsfrEnded.TxStack )
+				{
+					if ( vsfrEnded.TxStack.Count > 0 )
+						vsfr.TxStack.Push( vsfrEnded.TxStack.Peek() );
+				}
+			}
+			vsfr.ThreadProc = new Thread(new ThreadStart(vsfr.VaultShadowFolderRepositoryProc));
+			vsfr.ThreadProc.Start();
+			return vsfr;
+		}
 	}
 }
